The report tests run every filtered report with the same text, "check", and the only task name they expect that filter to reject is "Ship". A filter that looked for the text anywhere in a name would pass just as well, and nothing covers a filter that leaves a pool, or the whole report, without tasks. Please cover these edges: a start text that no name has, one that only a single pool's task has, names equal to, shorter than or merely containing the text, and no query at all. Include CSV output and a saved and reloaded definition. Existing checks stay as they are.

The report builder in these tests fixes its filter text: filter.EditValue is always "check", and the comment beside it says that this matches "Check order" and leaves out "Ship". That is a fair example of the ordinary case, but it is the only text the builder can produce. Any test that wants a different outcome from the filter has to take the report apart after the builder has put it together.

The weakness shows when I ask which wrong filters would still satisfy that example. The operation is RPOperation.Kind.StartsWith, yet "Ship" does not hold "check" at its start, in its middle or at its end. A comparison that searched the whole name would reject "Ship" and keep "Check order" exactly as the right one does. So the pair in the comment settles that case is ignored, but it does not settle that the match is tied to the start.

Take the name "Recheck order" with the text "check". A start comparison gives false, because the name begins with "Rechec"; a search anywhere in the name gives true. For "Ship" both give false, which is why the present example cannot tell them apart. With the new case the expected list is "Checkout" and then "Check", and a search would add "Recheck order" to it and fail the assertion.

Length is the other edge of a start comparison. "Check" is exactly as long as the text, so it must be kept, and a comparison that wanted at least one more character would drop it. "Ch" is shorter than the text, so it must be rejected, and code that cut five characters from the name without looking at its length would throw. I put both names in the same small diagram as "Recheck order", since they pin one rule between them.

The second gap is what happens to the groups when the filter removes a lot. The opening comment describes elements being evaluated, kept if they are flow objects, and grouped by pool. With "check" both Sales and Stock keep at least one task, judging by the names involved, so the result never has a pool missing. A user who narrows a filter reaches that state quickly, and an empty heading for a pool would be a plausible mistake in that area.

For that I use two texts. "check s" fits "Check stock" and nothing else: "Check order" and "Check credit" differ at the seventh character, and "Ship" differs at the first. The expected result is one group, Stock, with one name. "Pack" fits no name at all, so the expected result is zero groups. The pools are among the elements in both cases, so the tests also say that a pool does not bring a group with it merely by being in the diagram.

To get there the builder needs its text from outside. I give CheckReport a parameter start with the default "check", so the calls without an argument keep producing the same report as now. Writing a second builder for the other texts would repeat the two columns, the sort and the query wiring for the sake of one string. Setting EditValue from the tests would mean casting back through the query to the filter, and I would have to check whether the query exposes it at all.

A query can also be absent. In that case every flow object should be listed, so the expected Sales names in descending order are "Ship", "Check order" and "Check credit", with "Check stock" under Stock. I reuse the same builder and set report.Query to null, which keeps the columns and the sort the same and makes the missing filter the only difference. Two groups and no more also confirms that the pools themselves do not become lines.

The new cases are about which tasks remain, not about how their cost is written. Comparing cost text would tie them to the number format setting, which is shared between tests and has to be put back afterwards. I therefore add a small Names helper that reads only the first cell of each line. The tests that compare cost text keep doing so; the new ones stay clear of that setting.

Grouping in these tests goes through a local helper that follows the report creator, according to the opening comment. That means a passing group test says little about the real creator when a filter is present. So I add one case that runs ReportCreator with the text "check s" and reads the CSV file back. "Check stock" has to be in it, and "Check order", "Check credit" and "Ship" must not be.

I deliberately do not assert anything about the pool names in that CSV. Whether the creator writes a heading for Sales when all its tasks are filtered out is something I would have to check first, and I do not want a test to fix an answer by accident. For the same reason I avoid the wholly empty CSV: whether a file with only a header appears in that case is also still to be checked. The temporary file is deleted in a finally block, so a failing assertion leaves nothing behind.

A saved definition deserves the empty case too. If loading lost the query, the copy would list every task, and if it lost only the text, an empty start would probably match every name. With "Pack" both mistakes turn an expected count of 0 into 2, which is as clear a signal as I can get. I also assert that copy.Query is not null, so that a failure says which of the two happened.

Some cases I leave out. A task without a pool, a task without a name and a filter with a null text are all imaginable, but the right behaviour for them is a decision about the reporting code rather than something these tests already imply. Guessing an expectation would only record my guess. The cases I do add follow directly from what starting with a text means and from grouping only what the filter keeps.

Two comments need attention so that they remain true. The one above CheckReport says that names start with "Check", which holds only for the default, and the one beside EditValue explains the lower-case text as if it were the only one. The opening comment gets the same treatment and gains a sentence on the edges now covered. No assertion is removed or loosened, and nothing outside the tests changes.

@@ -1,10 +1,13 @@
 /*
  * Tests reporting over a diagram with pools Sales and Stock and four tasks carrying a KPICost.
  * CheckReport defines a report with the task name sorted descending, the cost, and a query keeping
- * names that start with "check". Create groups as the report creator does: it evaluates the query,
+ * names that start with "check", or with another text that a test gives.
+ * Create groups as the report creator does: it evaluates the query,
  * keeps flow objects, groups them by pool and lets Table.CreateGroups build the lines. The tests
  * check filtering, grouping and sorting, a CSV written by ReportCreator, and definitions saved as
- * base64 XML and loaded back.
+ * base64 XML and loaded back. They also cover the edges of the filter: a text that no name or only
+ * one pool's task starts with, names equal to the text, shorter than it or holding it further on,
+ * and a report without a query.
  */
 using System.Collections;
 using System.IO;
@@ -52,8 +55,8 @@
 			return task;
 		}
 
-		// Tasks whose name starts with "Check", by pool, the names in descending order.
-		private RPReport CheckReport()
+		// Tasks whose name starts with the given text, by pool, the names in descending order.
+		private RPReport CheckReport(string start = "check")
 		{
 			RPReport report = new RPReport();
 			report.Name = "Checks";
@@ -62,9 +65,9 @@
 			RPRootTarget name = RPRootTarget.MakeTarget("Bpmn.Task.Name");
 			RPOperation startsWith = new RPOperation(RPOperation.Kind.StartsWith);
 			RPEditFilter filter = (RPEditFilter) RPFilterFactory.Instance.MakeFilter(name.LeafTarget, startsWith);
-			// The lower-case "check" still matches "Check order", so the comparison ignores case;
-			// "Ship" is left out.
-			filter.EditValue = "check";
+			// The default, the lower-case "check", still matches "Check order", so the comparison
+			// ignores case; "Ship" is left out.
+			filter.EditValue = start;
 			report.Query = new RPQuery(name, startsWith, filter);
 			return report;
 		}
@@ -78,6 +81,17 @@
 				texts.Add(((RPCell) line.Cells[0]).Value + "|" + ((RPCell) line.Cells[1]).Value);
 			}
 			return texts;
+		}
+
+		// Only the task names, for tests that do not depend on how the cost is formatted.
+		private static ArrayList Names(RPGroup group)
+		{
+			ArrayList names = new ArrayList();
+			foreach (RPLine line in group.Lines)
+			{
+				names.Add(((RPCell) line.Cells[0]).Value.ToString());
+			}
+			return names;
 		}
 
 		private ArrayList Elements()
@@ -146,6 +160,60 @@
 		}
 
 		[Fact]
+		public void AFilterThatNoNameStartsWithLeavesNoGroup()
+		{
+			RPReport report = CheckReport("Pack");
+			Create(report, Elements());
+
+			// The pools are among the elements, but without a matching task they get no group.
+			Assert.Equal(0, report.Table.Groupes.Count);
+		}
+
+		[Fact]
+		public void AFilterThatMatchesInOnePoolLeavesTheOtherPoolOut()
+		{
+			RPReport report = CheckReport("check s");
+			Create(report, Elements());
+
+			Assert.Equal(1, report.Table.Groupes.Count);
+			Assert.Equal("Stock", report.Table.GetGroup(0).ToString());
+			Assert.Equal(new object[] { "Check stock" }, Names(report.Table.GetGroup(0)).ToArray());
+		}
+
+		[Fact]
+		public void AFilterComparesOnlyTheStartOfTheName()
+		{
+			diagram = factory.CreateDiagram(DiagramEdition.Standard);
+			BPMNPool sales = Pool("Sales");
+			ArrayList elements = new ArrayList();
+			// As long as the filter text, shorter than it, holding it further on, and longer.
+			elements.Add(Task(sales, "Check", 1));
+			elements.Add(Task(sales, "Ch", 2));
+			elements.Add(Task(sales, "Recheck order", 3));
+			elements.Add(Task(sales, "Checkout", 4));
+			elements.Add(sales);
+
+			RPReport report = CheckReport();
+			Create(report, elements);
+
+			Assert.Equal(1, report.Table.Groupes.Count);
+			Assert.Equal(new object[] { "Checkout", "Check" }, Names(report.Table.GetGroup(0)).ToArray());
+		}
+
+		[Fact]
+		public void AReportWithoutAQueryKeepsEveryTask()
+		{
+			RPReport report = CheckReport();
+			report.Query = null;
+			Create(report, Elements());
+
+			// The pools pass as well, but they are no flow objects and add neither group nor line.
+			Assert.Equal(2, report.Table.Groupes.Count);
+			Assert.Equal(new object[] { "Ship", "Check order", "Check credit" }, Names(report.Table.GetGroup(0)).ToArray());
+			Assert.Equal(new object[] { "Check stock" }, Names(report.Table.GetGroup(1)).ToArray());
+		}
+
+		[Fact]
 		public void AReportGroupedByPoolsKeepsTheTasksThatComeBeforeTheirPool()
 		{
 			// The report of the task names is created as its dialog creates it, as a CSV file; the tasks
@@ -167,6 +235,29 @@
 			finally
 			{
 				// The temporary file is removed even when an assertion fails.
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void ACsvReportLeavesOutTheTasksThatTheFilterRejects()
+		{
+			string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".csv");
+			RPReport report = CheckReport("check s");
+			report.Grouping = "Pools";
+			try
+			{
+				ReportCreator.Instance.Create(Elements(), null, report, new CSVOutput(file), null);
+
+				// Only the task names are checked, not whether a pool without tasks is mentioned.
+				string csv = File.ReadAllText(file);
+				Assert.Contains("Check stock", csv);
+				Assert.DoesNotContain("Check order", csv);
+				Assert.DoesNotContain("Check credit", csv);
+				Assert.DoesNotContain("Ship", csv);
+			}
+			finally
+			{
 				File.Delete(file);
 			}
 		}
@@ -197,5 +288,21 @@
 			// separator matches the formatted cells.
 			Assert.Equal(new object[] { "Check order|" + 10.0.ToString("F1") + " EUR", "Check credit|" + cost }, Texts(copy.Table.GetGroup(0)).ToArray());
 		}
+
+		[Fact]
+		public void ASavedFilterThatNoNameStartsWithStillLeavesNoGroup()
+		{
+			RPReports reports = new RPReports();
+			reports.AddReport(CheckReport("Pack"));
+
+			RPReports loaded = new RPReports();
+			loaded.LoadFromXmlBase64Encoded(reports.GetXmlBase64Encoded());
+			RPReport copy = loaded.GetReport("Checks");
+			Create(copy, Elements());
+
+			// A query lost on the way would let every task through and give two groups.
+			Assert.NotNull(copy.Query);
+			Assert.Equal(0, copy.Table.Groupes.Count);
+		}
 	}
 }
